When the payables pivot comes up empty, slow or without its filter panel, nothing it leaves behind says why. A refresh that nobody handles passes in silence, extra tables in the supplied DataSet are dropped without a word, and a missing DataSet or table surfaces only as a bare exception. We want the control to report, through the standard .NET trace output, how its setup, its refresh requests and its data loads went, including sizes and elapsed time. What users see, the data loaded and the exceptions callers get must stay as they are.

The control has three moments where something can go wrong, and today none of them leaves a trace. Inicializar_Componentes hands over the filter panel and loads the saved layouts, Carregar raises CALTARIX_Atualizar_Grid, and Atualizar_Grid converts the first table of a DataSet into pivot fields. If the user ends up looking at an empty pivot, each of these is a suspect, and the only way to tell them apart is to attach a debugger.

Carregar is the clearest gap. It uses a null-conditional Invoke, so with no subscriber it simply returns. That is a reasonable result, but it looks exactly like a handler that ran and found nothing. I keep the result and add a warning for the unsubscribed case. I copy the event into a local first, so the check and the call look at the same delegate, which is what the null-conditional form guarantees now. When there is a handler, I trace how long it took to return. I word that message as the handler returning, not as the data having arrived, because a handler may well start background work and come back early.

Atualizar_Grid reads Tables[0] and ignores the rest. That deserves a warning when there is a rest, and an information line with the table name, rows and columns in every normal case. An empty table then shows up as 0 linha(s), which separates "the query returned nothing" from "the pivot failed to show it". I take the counts before the conversion, since I would still have to check whether the converter touches the table it receives.

Take a DataSet with a table Titulos of 120 rows and 8 columns followed by a table Totais. Under the present lines Titulos is converted, Totais is dropped, and nothing is said. Under the new lines the same conversion happens, preceded by a warning that 1 tabela(s) besides Titulos is ignored and a line giving 120 linha(s) and 8 coluna(s), and followed by the elapsed milliseconds. With a DataSet that has no tables, the indexer throws IndexOutOfRangeException today. It still does, but an error line saying DataSet sem tabelas comes first.

That last case shapes the design. It is tempting to return early on a null or empty DataSet, but then callers would stop getting the exception they get now, and the failure would become quieter instead of clearer. So the new helper only describes its argument, and the original statement still runs and fails in its own way. I also avoid a catch and rethrow around the load: a line describing the source with no completion line after it already says that the load did not finish, and the exception keeps travelling untouched.

In Inicializar_Componentes I record whether the filter panel is present when it is handed over. The form that owns the control creates it as a field and assigns CALTARIX_Painel_Filtros afterwards, so a first pass with the panel absent is probably normal. For that reason it is an information line and not a warning. The layout load gets its own timing, as it probably goes to storage. I write the layout key but not the logged-in user, who has no place in a diagnostic stream.

For the channel I use System.Diagnostics.Trace, which needs only one more using directive and no configuration to start with. A message box would interrupt users, and a logger of the program's own would be a dependency I would have to check first. Every message starts with Sintetico_Pagar_Pivot and the method name, so the lines can be filtered. The comment in Carregar that says nothing happens without subscribers has to change, because a warning is now written.

A test can attach a TraceListener and pin down four things: Carregar without a subscriber writes one warning and does not throw, Carregar with one raises the event exactly once, a DataSet with two tables produces the warning about the ignored one, and null or table-less DataSets write the error and still throw the same exception types as before. Elapsed values should only be checked for being there, never for size.

@@ -14,6 +14,7 @@
 using Sistema_EVRANO;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro.Manutencao_Titulos
@@ -42,18 +43,52 @@
         public void Inicializar_Componentes()
         {
             caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(CALTARIX_Painel_Filtros);
+            Trace.TraceInformation("Sintetico_Pagar_Pivot.Inicializar_Componentes: painel de filtros {0}, carregando layouts {1}.", CALTARIX_Painel_Filtros == null ? "ausente" : "presente", myPivot_Layout_ID);
+            Stopwatch cronometro = Stopwatch.StartNew();
             caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Util.Logon.Usuario_Logado);
+            Trace.TraceInformation("Sintetico_Pagar_Pivot.Inicializar_Componentes: carga de layouts retornou em {0} ms.", cronometro.ElapsedMilliseconds);
             caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.ChartColumn);
         }
         public void Carregar()
         {
-            // With no subscribers nothing happens, and the event args carry no data.
-            CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
+            EventHandler<CALTARIX_Atualizar_GridEventArgs> atualizar = CALTARIX_Atualizar_Grid;
+            // With no subscribers only a warning is traced, as the pivot will receive no data.
+            if (atualizar == null)
+            {
+                Trace.TraceWarning("Sintetico_Pagar_Pivot.Carregar: sem assinantes em CALTARIX_Atualizar_Grid, nenhum dado foi solicitado.");
+                return;
+            }
+            Stopwatch cronometro = Stopwatch.StartNew();
+            // The event args carry no data.
+            atualizar(this, new CALTARIX_Atualizar_GridEventArgs());
+            // Measures the handler only; work it leaves running in background is not included.
+            Trace.TraceInformation("Sintetico_Pagar_Pivot.Carregar: CALTARIX_Atualizar_Grid retornou em {0} ms.", cronometro.ElapsedMilliseconds);
         }
         public void Atualizar_Grid(DataSet dsDados, GridView gridView)
         {
+            Registrar_Origem_Dados(dsDados);
+            Stopwatch cronometro = Stopwatch.StartNew();
             // Only Tables[0] is read, so any other tables in the DataSet are ignored.
             caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+            Trace.TraceInformation("Sintetico_Pagar_Pivot.Atualizar_Grid: campos carregados em {0} ms.", cronometro.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Traces what the DataSet offers before the conversion. It only describes the data: a
+        /// missing DataSet or table is reported here and still throws in Atualizar_Grid.
+        /// </summary>
+        private static void Registrar_Origem_Dados(DataSet dsDados)
+        {
+            if (dsDados == null || dsDados.Tables.Count == 0)
+            {
+                Trace.TraceError("Sintetico_Pagar_Pivot.Atualizar_Grid: {0}, a carga vai falhar.", dsDados == null ? "DataSet nulo" : "DataSet sem tabelas");
+                return;
+            }
+            DataTable dtDados = dsDados.Tables[0];
+            if (dsDados.Tables.Count > 1)
+            {
+                Trace.TraceWarning("Sintetico_Pagar_Pivot.Atualizar_Grid: {0} tabela(s) alem de {1} ignorada(s).", dsDados.Tables.Count - 1, dtDados.TableName);
+            }
+            Trace.TraceInformation("Sintetico_Pagar_Pivot.Atualizar_Grid: tabela {0} com {1} linha(s) e {2} coluna(s).", dtDados.TableName, dtDados.Rows.Count, dtDados.Columns.Count);
         }
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
